Old backups can only be cleaned up by count. The store keeps the newest `keep` backups and deletes the rest, but there is no way to say "drop anything older than N days". A daily schedule with a generous count can hold months-old archives, and a small count can throw away recent ones after a burst of manual backups.

I want an optional maximum age that works alongside the count. Pruning should remove a backup that is beyond the count or older than the age. The newest backup must never be deleted for age alone. Existing callers and the default behaviour stay as they are.

`Prune` currently returns an empty list whenever `Keep` is zero or negative. Otherwise it takes `List()`, which is sorted newest first, and deletes everything after the first `Keep` entries. Age plays no part. A backup survives as long as fewer than `Keep` newer backups exist, however old it is. The class comment and the `keep` parameter doc describe this count limit as the only retention rule.

I want a second, independent limit: a maximum age, taken as a `TimeSpan`. I considered reading file system times for the age, but `CreatedAt` already comes from the name and is parsed as UTC. The list comment says this is so it survives copying. Age should come from the same value, so copying a backup file does not make it look new.

The clock is `_clock`, the same one `WriteAsync` uses. A test with an injected clock can then control both the stamp of a new backup and the cutoff. The cutoff is `_clock().ToUniversalTime() - MaxAge`, and a backup counts as too old when its `CreatedAt` lies strictly before that cutoff. `DateTimeOffset` comparison works on the UTC instant, so comparing against `CreatedAt` with offset zero is sound. One trap is a very large `MaxAge`, such as `TimeSpan.MaxValue`. Subtracting it from now would throw out of range. So when the span from `DateTimeOffset.MinValue` to now is not larger than `MaxAge`, I use `DateTimeOffset.MinValue` as the cutoff, which means nothing is too old.

The new value goes in as an optional constructor parameter `maxAge` after `clock`, defaulting to `default`, which is `TimeSpan.Zero`. Every existing positional call compiles unchanged and gets zero, which means no age limit. It is exposed as a read-only `MaxAge` property next to `Keep`. For consistency with `Keep`, a negative `MaxAge` also means "no limit" rather than an exception. The early return changes from "Keep <= 0" to "neither limit active", so a store with `Keep` 0 and a positive `MaxAge` now prunes by age.

The most important rule is that the newest backup is never removed for age. If scheduled backups stop for a while, or a store is only written occasionally, pure age pruning would empty the folder on a direct call to `Prune`. Pruning runs right after a write, and the new file is index 0 in the list unless a backup with a later stamp already exists, because `Reserve` only moves its stamp forward past taken names. The rule still matters for a direct call to `Prune` on an idle store. The loop therefore becomes an indexed loop starting at 1. This does not change count pruning: when `Keep` is active it is at least 1, so index 0 was never beyond the count anyway. A file is deleted when its index is at least `Keep` with count pruning active, or when it is older than the cutoff with age pruning active. The try/catch around `File.Delete` stays exactly as it is. Locked or protected files are still skipped and retried next time, and only deleted files go into the returned list.

Example: the clock reads 2024-05-20 12:00 UTC, and the backups are stamped 05-20, 05-19, 05-10 and 05-01. With `Keep` 3 and no age, the current code deletes only 05-01, and the new code does the same. With `Keep` 3 and `MaxAge` seven days, the cutoff is 05-13 12:00. The new code deletes 05-10 and 05-01: 05-01 is beyond the count and too old, and 05-10 is too old. A second example is a single backup from 04-01 with `MaxAge` seven days. It stays, because it is index 0.

The comment in `WriteAsync` says pruning runs after the new file is in place so that it counts toward `Keep`. I extend it to note that, being the newest, the new file is never pruned for age. The `Prune` summary gains the age rule, and a new `maxAge` parameter doc describes it. The old comment in `Prune` about Keep 3 and five backups stays true, and I add a note on index 0.

The schedule code reads the newest backup's `CreatedAt` to decide when the next one is due. Since the newest is never removed, its behaviour is unaffected. The administration controller deletes and serves individual files via `Path` and `Name`, and none of that changes.

Tests should pin down several things. First, the 05-20 example with both limits. Second, `Keep` 0 with a positive `MaxAge` prunes by age only. Third, a single old backup survives. Fourth, a backup stamped exactly at the cutoff is kept, because the comparison is strict. Fifth, `TimeSpan.MaxValue` deletes nothing for age and throws nothing. Sixth, the default constructor call still behaves exactly as before.

@@ -45,13 +45,18 @@
     /// <param name="directory">Cartella assoluta dei backup.</param>
     /// <param name="prefix">Inizio del nome dei file di backup.</param>
     /// <param name="keep">Quanti backup conservare; <c>0</c> li conserva tutti.</param>
-    public FileSystemBackupStore(string directory, string prefix, int keep, Func<DateTimeOffset>? clock = null)
+    /// <param name="maxAge">
+    /// Eta oltre la quale un backup viene cancellato, misurata sul timestamp del nome; <see cref="TimeSpan.Zero"/>
+    /// (il default) non pone limiti. Il backup piu recente non viene mai cancellato per eta.
+    /// </param>
+    public FileSystemBackupStore(string directory, string prefix, int keep, Func<DateTimeOffset>? clock = null, TimeSpan maxAge = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         ArgumentException.ThrowIfNullOrWhiteSpace(prefix);
 
         Directory = directory;
         Keep = keep;
+        MaxAge = maxAge;
         _prefix = prefix;
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
         // Only prefix-stamp.tmsbak names match, case-insensitively. Staging files end in .writing,
@@ -62,6 +67,9 @@
     public string Directory { get; }
 
     public int Keep { get; }
+
+    /// <summary>Eta massima di un backup; <see cref="TimeSpan.Zero"/> o negativa, nessun limite di eta.</summary>
+    public TimeSpan MaxAge { get; }
 
     /// <summary>
     /// Scrive un backup nuovo. Se il nome con lo stesso timestamp e' gia preso (anche da un file di servizio
@@ -106,7 +114,8 @@
             throw;
         }
 
-        // Runs after the new file is in place, so the new backup counts toward Keep.
+        // Runs after the new file is in place, so the new backup counts toward Keep. Being the newest,
+        // it is never pruned for age.
         Prune();
 
         var info = new FileInfo(path);
@@ -158,19 +167,39 @@
             .ToList();
     }
 
-    /// <summary>Cancella i piu vecchi oltre <see cref="Keep"/> e restituisce quelli tolti; <c>0</c>, non toglie nulla.</summary>
+    /// <summary>
+    /// Cancella i piu vecchi oltre <see cref="Keep"/> e quelli piu vecchi di <see cref="MaxAge"/>, e restituisce quelli
+    /// tolti. Con entrambi a <c>0</c> non toglie nulla; il backup piu recente non viene mai tolto per eta.
+    /// </summary>
     public IReadOnlyList<BackupFile> Prune()
     {
-        // A negative Keep also keeps everything.
-        if (Keep <= 0)
+        // A negative Keep or MaxAge also lifts that limit.
+        var byCount = Keep > 0;
+        var byAge = MaxAge > TimeSpan.Zero;
+        if (!byCount && !byAge)
         {
             return [];
         }
 
+        // Backups stamped strictly before this instant are too old. A MaxAge reaching back past the
+        // earliest representable time makes nothing too old instead of overflowing.
+        var now = _clock().ToUniversalTime();
+        var cutoff = !byAge || now - DateTimeOffset.MinValue <= MaxAge ? DateTimeOffset.MinValue : now - MaxAge;
+
         var removed = new List<BackupFile>();
-        // The list is newest first. With Keep 3 and five backups, the two oldest are deleted.
-        foreach (var file in List().Skip(Keep))
-        {
+        var existing = List();
+        // The list is newest first. With Keep 3 and five backups, the two oldest are deleted. Index 0
+        // is never deleted, so a store that has not been written for a while still holds one backup.
+        for (var index = 1; index < existing.Count; index++)
+        {
+            var file = existing[index];
+            var overCount = byCount && index >= Keep;
+            var tooOld = byAge && file.CreatedAt < cutoff;
+            if (!overCount && !tooOld)
+            {
+                continue;
+            }
+
             try
             {
                 File.Delete(file.Path);
